Health and armor in LifeControl never come back by themselves. After a fight a unit keeps whatever it has left until some other script sets the values. Each unit should be able to regain health and armor over time, set up separately for the two in the inspector: how fast, after how many seconds without damage, and up to what share of the maximum. Dead units must not be brought back this way. Listeners should learn of the regained points through the usual change events. It must be off by default, so that existing units behave as they do now.

LifeControl holds health and armor as two FloatValue fields, and nothing in it depends on time. The lifecycle methods show this: OnEnable runs InnerInit and Enable, OnDisable runs Disable, and neither starts anything that runs later. SetDamage does not note when a hit happened either. It checks m_Lived and m_Invulnerable once more and then goes straight on to computing the loss. So a unit left at 40 health stays at 40 until some script writes a new value.

Other scripts could do the healing, but each would have to know when the unit was last hit, and this component does not record that. They would also have to remember not to heal a dead unit, because raising health above Min is how a unit is resurrected here. A script that adds a few points every second without checking Lived would revive corpses. Both facts belong to LifeControl, so the regeneration belongs here as well.

I want health and armor configured separately, because a design may well want armor that recharges quickly and health that does not recover at all. Each gets a RegenerationSettings object with Rate in points per second, Delay in seconds without damage, and Limit as a share between Min and Max. Holding them in one small serializable class keeps the inspector tidy and lets a single calculation serve both parts. The alternative is six loose fields and two nearly identical formulas.

Rate is 0 by default, and that is what keeps existing units unchanged. Prefabs saved before these fields exist should receive the initial values, so StartRegeneration finds both rates at zero and returns without starting anything. A scene full of units that do not regenerate pays only for that check when a unit is enabled, plus one time assignment per hit. The default Delay of 5 seconds and the default Limit of 1 matter only once somebody sets a rate.

For the timing I considered an Update method in this class. The trouble is that LifeControl has subclasses, VehicleLifeControl among them, and Unity calls only the most derived Update. A subclass that declares its own would silently switch regeneration off. A coroutine has no such clash, and it need not exist at all for units without a rate. Its handle is kept as an IEnumerator, so the same object can be passed to StopCoroutine.

The coroutine works in steps of 0.25 seconds instead of every frame. Each step that restores something is announced to listeners, and ControllerOfferEvents subscribes to the player's ChangeHealth and ChangeArmor. Up to four updates a second should look smooth enough on a health bar, while sixty would be wasteful with many units. The step does not change the speed of recovery, because the amount is computed from the Time.time that has really passed and not from the nominal step length.

The delay needs some care at its boundary. If a step simply checked whether the delay was over and then credited its whole length, up to a quarter of a second would be given for free. Instead, the time that counts starts at the later of two moments: the beginning of the step, and m_LastDamageTime plus Delay. When that moment lies at or after the end of the step, the time is not positive and nothing is restored.

Take a unit with Min 0 and Max 100, a health Rate of 10, a Delay of 5 and a Limit of 1, hit at time 10 and left with 40 health. Today it still has 40 at time 60. With regeneration, a step from 14.9 to 15.15 counts only from 15, so 0.15 seconds give 1.5 points and health becomes 41.5. The next step, from 15.15 to 15.4, counts in full and gives 2.5 points, which makes 44.

Limit is a ceiling for regeneration only. With Limit at 0.5 the same unit stops at 50: from 49, a full step would reach 51.5, and Mathf.Min cuts that to 50. A unit standing at 80 is already above the ceiling, so the calculation returns NaN and the value is left alone instead of being pulled down to 50. An armor range with Max equal to Min gives a ceiling equal to the value, so nothing happens there even with a positive rate.

The moment of damage is recorded in SetDamage after the second check of m_Lived and m_Invulnerable. A hit on an invulnerable unit therefore does not restart the delay, while a hit that goes through does, whether armor or health absorbs it. An immortal unit already at its lowest health also restarts the delay when it is hit, which seems right, because it is still under fire. The initial value is negative infinity, so a unit that has never been hit does not wait for a delay.

Regained points go through InnerSet, with NaN for any part that does not change. That is the path the public setters use, so a step should reach listeners through the same change events, with health and armor reported together when both grow. The damage events stay silent, because nothing was hit. Regenerate returns at once when m_Lived is false, so a dead unit is never raised above Min. If both results are NaN it does not call InnerSet at all, and a fully recovered unit raises no events.

The order in the lifecycle methods matters a little. I start regeneration before Enable, because a subclass might disable the component inside Enable. In that case OnDisable runs in the middle and stops the coroutine properly, whereas starting afterwards would leave it running on a disabled unit. OnDisable has to stop it explicitly, since Unity does not end coroutines when only the component is disabled. Time spent disabled earns nothing, because the next start takes a fresh Time.time.

Some limits remain, and I accept them. A unit resurrected in the middle of a step can be credited for the whole of that step, which is at most about a quarter of a second of recovery. Changing both rates from zero in the inspector during play takes effect only when the component is next enabled. An exception thrown by a listener during a step ends the coroutine until then as well. NPC_HumanAI_Controller compares CurrentHealth with 25, so an NPC given a rate may leave that state by itself, and whoever sets the rate should check that this is wanted.

A play mode test should first pin the default: with both rates at zero, a damaged unit keeps its health however long it waits. With a rate set, it should check that nothing returns before Delay has passed, that a second hit restarts the wait, and that recovery stops at Limit without lowering a higher value. It should also kill a unit, wait past the delay and see that Lived stays false. Finally, disabling the component should stop the recovery, and enabling it again should resume it.

@@ -10,9 +10,13 @@
  * and their UnitStaticEvents twins), AfterTakenDamage, UnitStaticEvents.GlobalTakenDamage, then,
  * on death, BeforeDeath, EmptyDeath, AfterDeath and UnitStaticEvents.Death. The sender of every
  * event is this component.
+ * Regeneration (off while Rate is 0, set separately for health and armor): after Delay seconds
+ * without damage a living unit regains Rate points per second up to Limit. It raises only the
+ * change events and never resurrects.
  * Subclasses extend Init (Awake), Enable (OnEnable), Disable (OnDisable) and SetDefault.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LifeControl : MonoBehaviour, ILifeControl
@@ -43,6 +47,11 @@
     /// </summary>
     private const float ImmortalMinHealth = 1f;
 
+    /// <summary>
+    /// Шаг восстановления в секундах
+    /// </summary>
+    private const float RegenerationStep = 0.25f;
+
     [SerializeField]
     private FloatValue m_Health = new FloatValue { Value = 100f, Min = 0f, Max = 100f };
 
@@ -63,6 +72,12 @@
 
     [SerializeField]
     private bool m_DamageExplosionImmune;
+
+    [SerializeField]
+    private RegenerationSettings m_HealthRegeneration = new RegenerationSettings();
+
+    [SerializeField]
+    private RegenerationSettings m_ArmorRegeneration = new RegenerationSettings();
 
     [SerializeField]
     protected bool m_IsLog;
@@ -72,6 +87,9 @@
 
     private readonly LifeArgs m_LifeArgs = new LifeArgs();
 
+    private float m_LastDamageTime = float.NegativeInfinity;
+    private IEnumerator m_RegenerationRoutine;
+
     #endregion
 
     #region Properties
@@ -130,11 +148,14 @@
     private void OnEnable()
     {
         InnerInit();
+        // Before Enable: a subclass may disable the component there, and OnDisable must stop it.
+        StartRegeneration();
         Enable();
     }
 
     private void OnDisable()
     {
+        StopRegeneration();
         Disable();
     }
 
@@ -278,6 +299,7 @@
         if (!m_Lived || m_Invulnerable)
             return;
 
+        m_LastDamageTime = Time.time;
         float damage = info.Damage;
         float toArmor = 0f;
         FloatValue armor = m_Armor;
@@ -370,6 +392,80 @@
 
     #endregion
 
+    #region Regeneration
+
+    [Serializable]
+    private class RegenerationSettings
+    {
+        /// <summary>
+        /// Очков в секунду (0 - не восстанавливается)
+        /// </summary>
+        public float Rate;
+
+        /// <summary>
+        /// Секунд без урона до начала восстановления
+        /// </summary>
+        public float Delay = 5f;
+
+        /// <summary>
+        /// Предел восстановления: доля от Min (0) до Max (1)
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Limit = 1f;
+    }
+
+    private void StartRegeneration()
+    {
+        if (m_RegenerationRoutine != null) return;
+        if (m_HealthRegeneration.Rate <= 0f && m_ArmorRegeneration.Rate <= 0f) return;
+        m_RegenerationRoutine = RegenerationRoutine();
+        StartCoroutine(m_RegenerationRoutine);
+    }
+
+    private void StopRegeneration()
+    {
+        if (m_RegenerationRoutine == null) return;
+        StopCoroutine(m_RegenerationRoutine);
+        m_RegenerationRoutine = null;
+    }
+
+    private IEnumerator RegenerationRoutine()
+    {
+        var wait = new WaitForSeconds(RegenerationStep);
+        float from = Time.time;
+        while (true)
+        {
+            yield return wait;
+            float to = Time.time;
+            Regenerate(from, to);
+            from = to;
+        }
+    }
+
+    private void Regenerate(float from, float to)
+    {
+        if (!m_Lived) return;
+        float health = CalculateRegeneration(m_Health, m_HealthRegeneration, from, to);
+        float armor = CalculateRegeneration(m_Armor, m_ArmorRegeneration, from, to);
+        if (float.IsNaN(health) && float.IsNaN(armor)) return;
+        InnerSet(health, float.NaN, float.NaN, armor, float.NaN, float.NaN);
+    }
+
+    /// <summary>
+    /// New value after the time between from and to, or NaN when nothing is restored. Time before
+    /// the end of Delay does not count; a value above the limit is left as it is.
+    /// </summary>
+    private float CalculateRegeneration(FloatValue fv, RegenerationSettings settings, float from, float to)
+    {
+        float limit = fv.Min + (fv.Max - fv.Min) * settings.Limit;
+        float time = to - Mathf.Max(from, m_LastDamageTime + settings.Delay);
+        if (settings.Rate <= 0f || time <= 0f || fv.Value >= limit)
+            return float.NaN;
+        return Mathf.Min(fv.Value + settings.Rate * time, limit);
+    }
+
+    #endregion
+
     #region Events raising
 
     private void RaiseChange(bool changeHealth, bool changeArmor)
